The administrator form reads two small text files when it loads, and both readers give up too easily. In the parameter file, one unreadable value stops every display flag after it from being applied, even when those later lines are correct. If the file is locked, the read fails outright and the rest of the form's start-up does not run. In the connection file, a blank first line or stray spaces around the server name become the server name as they stand. Each readable setting should be applied on its own, and the server name should be taken cleanly.

Two text files feed the start of the Load handler. The first is the display parameter file. It is read with File.ReadAllLines and then nine flags are assigned in sequence, each from Convert.ToBoolean of the text before the first '@' on its line. All nine assignments sit in a single try block, and its catch only stores the message. The second is Connection.txt. Its first line is assigned to ClasseStatic.NomServeur inside another try block with an empty catch.

The parameter block has two weaknesses. The first is that the flags depend on each other when they should not. A bad value on one line throws, and every flag from that line on keeps its old value even if the later lines are perfectly good. The existing comment admits this. The second is that the File.ReadAllLines call sits outside the try. If the file exists but cannot be opened, for example because another process holds it, the exception leaves the Load handler, and nothing after it in Load runs.

The Connection.txt block fails in a quieter way. An empty file throws on Connection[0], and that is caught, so NomServeur is left alone, which is reasonable. A file whose first line is empty or holds only spaces does not throw, though. It sets NomServeur to that text. A name typed with a trailing space is also copied as it is. The server name later goes into SqlConnectionStringBuilder.DataSource, so the result is a connection failure that looks like a wrong password.

For the flags I want each line to stand on its own. I will add a small helper that takes the lines, a line number and the flag's current value. It returns the parsed value when the line exists and parses, and the current value otherwise. Each of the nine assignments becomes a call to it with the flag itself as the fallback. bool.TryParse accepts exactly what Convert.ToBoolean(string) accepts today: "True" or "False" in any case, with surrounding blanks. So every line that works today still gives the same result. I considered keeping the single try and wrapping each assignment in its own try/catch. That would mean nine near-identical blocks, and it would keep exceptions as ordinary control flow, so the helper is cleaner. Reading the current value as the fallback assumes the ClasseStatic flags are readable bool members. They are assigned from Convert.ToBoolean, so that is very probably the case.

The file read itself moves into its own try. If it fails, I substitute an empty array, the helper returns every current value, and Load carries on. This matches how the Connection.txt block already treats an unreadable file: the settings are left unchanged and start-up continues. The catch follows the Load handler's existing habit of naming the exception e2 and storing its message in x, because the handler's own parameter is already called e.

For Connection.txt I take the first line that is not blank after trimming, using the System.Linq import the file already has. If there is no such line, NomServeur stays as it is. That keeps the current meaning that an empty file leaves the name unchanged, and widens it to files that hold only blank lines. I considered falling back to the built-in default host in that case. I decided against it, because the comment and the else branch tie the default only to the file being absent, and changing that would change which server an existing installation reaches. The comment above the block needs rewording to say "first non-blank line" and to describe the trimming.

Here is an example for the parameter file. Take nine lines where line 2 reads "oui@Ligne ajout" and all the others are valid. Today SizeColone and Punaise are set, Convert.ToBoolean throws on line 2, and LigneAjout through DeplacCol all keep their old values. With the helper, only LigneAjout keeps its old value and the other eight take the file's values. A file with only five lines behaves as before: flags 0 to 4 are set and 5 to 8 are unchanged. Now the server file. A first line that is empty followed by a name on the second line currently gives NomServeur = "". With the change it gives the trimmed name from the second line. A name written with two trailing spaces loses them.

A few edge cases remain. A line with no '@' still works, because Split returns the whole line as element zero, just as it does today. A null line cannot occur, because ReadAllLines never yields null. The Connection.txt read stays inside its existing try, so an I/O failure there is still absorbed as before. The Params.txt path still uses ClasseStatic.Application as it stands on entry; I am not touching that.

Tests should pin down several things. A parameter file with one bad value in the middle should leave only that flag unchanged. A short file should leave the trailing flags unchanged. Values in mixed case and with blanks, such as " true ", should still parse. A locked parameter file should not stop the handler. On the connection side, tests should check a blank first line, a name padded with spaces, a file of blank lines only (which should leave NomServeur unchanged), and an ordinary one-line file, which should still give exactly the same name as before.

@@ -225,26 +225,30 @@
             // key record is assigned to it only further down in this method.
             if (File.Exists(@"C:\Program Files\Dorlavo\" + ClasseStatic.Application + "Params.txt"))
             {
-                string[] SSparam = File.ReadAllLines(@"C:\Program Files\Dorlavo\" + ClasseStatic.Application + "Params.txt");
-                // Each of the first nine lines holds a boolean before its first '@'. A missing
-                // line or an unparsable value throws. Flags assigned before that line keep their
-                // new values, and the rest keep their old ones.
+                string[] SSparam;
+                // An unreadable file is treated as an empty one, so every flag keeps its value
+                // and the rest of Load still runs.
                 try
                 {
-                    ClasseStatic.SizeColone = Convert.ToBoolean(SSparam[0].Split('@')[0]);
-                    ClasseStatic.Punaise = Convert.ToBoolean(SSparam[1].Split('@')[0]);
-                    ClasseStatic.LigneAjout = Convert.ToBoolean(SSparam[2].Split('@')[0]);
-                    ClasseStatic.LigneFiltre = Convert.ToBoolean(SSparam[3].Split('@')[0]);
-                    ClasseStatic.ScrolHorizontal = Convert.ToBoolean(SSparam[4].Split('@')[0]);
-                    ClasseStatic.ScrolVertical = Convert.ToBoolean(SSparam[5].Split('@')[0]);
-                    ClasseStatic.FiltreCol = Convert.ToBoolean(SSparam[6].Split('@')[0]);
-                    ClasseStatic.TriCol = Convert.ToBoolean(SSparam[7].Split('@')[0]);
-                    ClasseStatic.DeplacCol = Convert.ToBoolean(SSparam[8].Split('@')[0]);
+                    SSparam = File.ReadAllLines(@"C:\Program Files\Dorlavo\" + ClasseStatic.Application + "Params.txt");
                 }
                 catch (Exception e2)
                 {
                     string x = e2.Message;
+                    SSparam = new string[0];
                 }
+                // Each of the first nine lines holds a boolean before its first '@'. A missing
+                // line or an unparsable value leaves only that flag unchanged; the other lines
+                // are still read.
+                ClasseStatic.SizeColone = LireParam(SSparam, 0, ClasseStatic.SizeColone);
+                ClasseStatic.Punaise = LireParam(SSparam, 1, ClasseStatic.Punaise);
+                ClasseStatic.LigneAjout = LireParam(SSparam, 2, ClasseStatic.LigneAjout);
+                ClasseStatic.LigneFiltre = LireParam(SSparam, 3, ClasseStatic.LigneFiltre);
+                ClasseStatic.ScrolHorizontal = LireParam(SSparam, 4, ClasseStatic.ScrolHorizontal);
+                ClasseStatic.ScrolVertical = LireParam(SSparam, 5, ClasseStatic.ScrolVertical);
+                ClasseStatic.FiltreCol = LireParam(SSparam, 6, ClasseStatic.FiltreCol);
+                ClasseStatic.TriCol = LireParam(SSparam, 7, ClasseStatic.TriCol);
+                ClasseStatic.DeplacCol = LireParam(SSparam, 8, ClasseStatic.DeplacCol);
             }
             // A false result shows a message and closes the form; nothing else in Load depends on
             // the key beyond AutApplication.
@@ -254,8 +258,9 @@
                 Close();
             }
 
-            // The first line of Connection.txt, next to the executable, names the SQL Server. An
-            // empty or unreadable file leaves NomServeur unchanged, and with no file a fixed
+            // The first non-blank line of Connection.txt, next to the executable, names the SQL
+            // Server, without its surrounding blanks. A file holding only blank lines, an empty
+            // or an unreadable file leaves NomServeur unchanged, and with no file a fixed
             // default host is used.
             if (File.Exists(Application.StartupPath + "\\Connection.txt"))
             {
@@ -263,7 +268,9 @@
                 try
                 {
                     Connection = File.ReadAllLines(Application.StartupPath + "\\Connection.txt");
-                    ClasseStatic.NomServeur = Connection[0];
+                    string Serveur = Connection.Select(Ligne => Ligne.Trim()).FirstOrDefault(Ligne => Ligne != "");
+                    if (Serveur != null)
+                        ClasseStatic.NomServeur = Serveur;
                 }
                 catch (Exception)
                 {
@@ -276,6 +283,18 @@
             ClasseStatic.Application = AutApplication;
             ClasseStatic.ClsInitial();
             Infragistics.Win.AppStyling.StyleManager.Load(@"C:\Program Files\Dorlavo\Utilise.isl");
+        }
+
+        /// <summary>
+        /// Reads the boolean before the first '@' on line Numero of the parameter file. A missing
+        /// line or a value other than True or False returns Actuel, so that flag keeps its value.
+        /// </summary>
+        bool LireParam(string[] Lignes, int Numero, bool Actuel)
+        {
+            bool Valeur;
+            if (Numero < Lignes.Length && bool.TryParse(Lignes[Numero].Split('@')[0], out Valeur))
+                return Valeur;
+            return Actuel;
         }
 
         /// <summary>
